Several tooltip texts can show raw placeholders such as {[SKILL_BONUS]}, {[SPELL_MINLEVEL]}, {[SKILL_COST_PRIMARY]} or {[CRAFTING_STATION]} to the player. This happens when the value behind a placeholder is missing: no bonus or duration entry, no level requirement, no spell or skill, no formulas instance, or an unknown skill category.

It also happens when the crafting button text combines a campfire requirement with a workshop requirement. In that case only the first kind of placeholder gets filled.

Every placeholder should either receive its value or disappear. A campfire requirement line should always name the campfire.

The placeholder helpers in this class all work the same way. They look for a bare name with Contains and replace the bracketed form built by ReturnReplaceSegment. Whenever a value is available this works. Whenever it is not, several methods simply leave the bracketed token in the string, and the comments even say so ("the placeholder stays in the text", "the SKILL_BONUS placeholder is kept", "returned with its placeholder left in"). That text goes straight into TextMeshPro fields in the skill, spell and crafting tooltips, so the player reads something like "Grants {[SKILL_BONUS]} armor". That is a display bug, not a design choice worth keeping.

In LocalizeSkillBonus, the SKILL_BONUS and SKILL_BONUS_DURATION replacements sit inside an if on PlayerFormulas.ReturnIfBonusExistsInArray, with no else. That call probably reports whether the array has a usable first entry. When it says no, the token survives. The same shape appears in LocalizeSpellBonus for SPELL_MINLEVEL and skillsReqLevel. Both methods also return the description untouched when the Skills or Spells argument is null, so all of their placeholders survive in that case.

LocalizeSkillPointCategoryCost has three paths that leave a cost token behind. The first is the early return when PlayerFormulas.Instance is null. The second is the early return when the category string does not parse into Skills.SkillCategory. The third is the switch itself: it only handles the one category it was given, so a cost token for any other category stays raw.

The crafting overload of LocalizeCraftingButtonFeedback has a different cause. Its text is built from up to five sections. The campfire sections carry {[CAMPFIRE]} and the workshop sections carry {[CRAFTING_STATION]}. The final substitution is one else-if chain. If isFirecampReq or isTierCampReq is true, only CAMPFIRE is replaced and the workshop branch is never reached.

The flags allow these to coexist. isFirecampReq clears isTierCampReq and isStationReq clears isTierStationReq, but nothing stops isFirecampReq from being true together with isStationReq or isTierStationReq. Take isFirecampReq and isTierStationReq as an example. The text becomes the campfire message, then a blank line, then the station-tier message. The tier token is filled by the trailing block on isTierCampReq | isTierStationReq, but {[CRAFTING_STATION]} in the second message is shown raw.

That same branch fills CAMPFIRE with the name of craftingTool plus "Station". LocalizeCraftingIconFeedback, the repair branch and the uncraft branch all fill CAMPFIRE with the CampFire station. Once both placeholders are filled in the combined case, using craftingTool for both would give the campfire line the workshop's name. So the campfire line should use CampFire like the rest of the class. When a recipe only needs the campfire, craftingTool is probably CampFire already, so that output should not change.

For the missing-value cases I want one small private helper that takes the text and any number of placeholder names and removes each bracketed segment. It returns the text as-is when it is null or empty, which keeps today's null-in, null-out behaviour. A second tiny helper clears the five skill cost names, so the three exits of LocalizeSkillPointCategoryCost do not repeat the list.

I considered substituting "0" for missing numbers instead of clearing them. That would state a cost, level or bonus that does not exist. Worst of all, with no PlayerFormulas.Instance it would claim skills are free. An empty value can look slightly odd in a sentence, but it is not false. I also considered keeping the Contains checks and adding an else to every one of them. The helper makes each fallback a single call.

LocalizeSkillPointCategoryCost needs its guards reordered. Today one check returns early on either a missing instance or empty text. I split it so that empty text still returns at once, while a missing instance returns the text with its cost tokens cleared. The unparsed-category exit clears them too. After the switch, the method returns the cleared text rather than the raw one. The matching category has already been replaced by then, so the final clear only touches tokens of other categories. A text carrying only its own placeholder comes out exactly as today whenever formulas exist.

For LocalizeSpellBonus and LocalizeSkillBonus, I add a guard at the top for a null spell or skill. It returns the description with all of that method's placeholder names cleared: three for spells, six for skills. The existing outer condition stays as it is, so nothing needs re-indenting. Each ReturnIfBonusExistsInArray check gains an else that clears only its own token.

The prefix overlap between SKILL_BONUS and SKILL_BONUS_TYPE or SKILL_BONUS_DURATION does not matter here. Clearing works on the full bracketed segment, just as Replace does today, so removing {[SKILL_BONUS]} leaves {[SKILL_BONUS_TYPE]} intact for its own replacement. The comments that describe the placeholder being kept become false and need rewording.

Here is one example. A skill description reads "Grants {[SKILL_BONUS]} {[SKILL_BONUS_TYPE]}", bonusDesc is "armor", and bonuses has no entry that ReturnIfBonusExistsInArray accepts. Today the result is "Grants {[SKILL_BONUS]} armor". Afterwards it is "Grants  armor" with two spaces. That is not ideal, but it is readable and hides no raw markup. With a null skill, the same description today comes back unchanged. Afterwards every token is removed and "Grants " is returned, with two trailing spaces.

For the crafting case, I replace the else-if pair with a plain else that holds two independent ifs. The isNothingSelected, isUncraft and isRepair branches keep priority and are not touched. The campfire if uses ResourcesEnum.CraftingToolRequirement.CampFire and the workshop if keeps craftingTool. With isFirecampReq and isTierStationReq both true, the campfire sentence names the campfire, the station-tier sentence names the workshop, and the tier token is filled as before. With only isStationReq set, the output is identical to today because only the second if runs.

A test should pin these cases:
- A skill with an empty bonuses array and one with an empty bonusesDuration array both produce no "{[" in the result.
- A null spell or skill returns the description with its tokens stripped.
- Null text still returns null.
- LocalizeSkillPointCategoryCost with no formulas instance, with a bogus category string, and with a text holding a different category's token returns no raw token.
- For the crafting overload, isFirecampReq combined with isStationReq and with isTierStationReq produces both station names, and neither flag alone changes output versus today.

@@ -116,23 +116,28 @@
 	/// Replace the skill point cost placeholder of the given skill category
 	/// (SKILL_COST_COMMON, SKILL_COST_PRIMARY, SKILL_COST_SECONDARY, SKILL_COST_TERTIARY, SKILL_COST_QUATERNIAN) with the current cost
 	/// </summary>
-	/// <returns>return formated skill points category cost</returns>
+	/// <returns>return formated skill points category cost, any cost placeholder without a value is cleared</returns>
 	public static string LocalizeSkillPointCategoryCost(string skillCategoryTitleText, string skillCategory)
 	{
-		// Without the formulas instance there is no cost to show, so the text is returned with its
-		// placeholder left in.
-		if (PlayerFormulas.Instance == null || string.IsNullOrEmpty(skillCategoryTitleText))
+		if (string.IsNullOrEmpty(skillCategoryTitleText))
 		{
 			return skillCategoryTitleText;
 		}
 
-		// The category arrives as a string; a name that is not a SkillCategory member leaves the
-		// text untouched.
+		// Without the formulas instance there is no cost to show, so the cost placeholders are
+		// cleared instead of being displayed raw.
+		if (PlayerFormulas.Instance == null)
+		{
+			return ClearSkillCostSegments(skillCategoryTitleText);
+		}
+
+		// The category arrives as a string; a name that is not a SkillCategory member has no cost,
+		// so the cost placeholders are cleared as well.
 		bool parsed = Skills.SkillCategory.TryParse(skillCategory, out Skills.SkillCategory skillType);
 
 		if (!parsed)
 		{
-			return skillCategoryTitleText;
+			return ClearSkillCostSegments(skillCategoryTitleText);
 		}
 
 		switch (skillType)
@@ -188,7 +193,9 @@
 				break;
 		}
 
-		return skillCategoryTitleText;
+		// A cost placeholder of another category than the one given has no value here, so it is
+		// cleared too.
+		return ClearSkillCostSegments(skillCategoryTitleText);
 	}
 
 	/// <summary>
@@ -196,6 +203,13 @@
 	/// </summary>
 	public static string LocalizeSpellBonus(string spellDesc, Spells spell)
 	{
+		// Without a spell there are no values to show, so its placeholders are cleared rather than
+		// displayed raw.
+		if (spell == null)
+		{
+			return ClearReplaceSegments(spellDesc, spellCooldown, spellMinLevel, spellManaCost);
+		}
+
 		if (spell != null && !string.IsNullOrEmpty(spellDesc))
 		{
 			if (spellDesc.Contains(spellCooldown))
@@ -206,10 +220,14 @@
 			if (spellDesc.Contains(spellMinLevel))
 			{
 				// The minimum level uses only the first entry of skillsReqLevel; when no bonus
-				// exists in the array the placeholder stays in the text.
+				// exists in the array there is no level to show and the placeholder is cleared.
 				if (PlayerFormulas.ReturnIfBonusExistsInArray(spell.skillsReqLevel))
 				{
 					spellDesc = spellDesc.Replace(ReturnReplaceSegment(spellMinLevel), Mathf.RoundToInt(spell.skillsReqLevel[0]).ToString());
+				}
+				else
+				{
+					spellDesc = ClearReplaceSegments(spellDesc, spellMinLevel);
 				}
 			}
 
@@ -228,19 +246,30 @@
 	/// </summary>
 	public static string LocalizeSkillBonus(string skillDesc, Skills skill)
 	{
+		// Without a skill there are no values to show, so its placeholders are cleared rather than
+		// displayed raw.
+		if (skill == null)
+		{
+			return ClearReplaceSegments(skillDesc, skillBonus, skillBonusType, dmgApplied, dmgAppliedType, skillBonusDuration, skillBonusDurationType);
+		}
+
 		if (skill != null && !string.IsNullOrEmpty(skillDesc))
 		{
 			// SKILL_BONUS is a prefix of SKILL_BONUS_TYPE and SKILL_BONUS_DURATION, so Contains
-			// can match those too, but Replace targets the full bracketed segment and leaves them
-			// alone.
+			// can match those too, but Replace and the clearing both target the full bracketed
+			// segment and leave them alone.
 			if (skillDesc.Contains(skillBonus))
 			{
 				// Only the first bonus value is shown, and only if the array reports one;
-				// otherwise the SKILL_BONUS placeholder is kept.
+				// otherwise the SKILL_BONUS placeholder is cleared.
 				if (PlayerFormulas.ReturnIfBonusExistsInArray(skill.bonuses))
 				{
 					skillDesc = skillDesc.Replace(ReturnReplaceSegment(skillBonus), skill.bonuses[0].ToString());
 				}
+				else
+				{
+					skillDesc = ClearReplaceSegments(skillDesc, skillBonus);
+				}
 			}
 
 			if (skillDesc.Contains(skillBonusType))
@@ -260,10 +289,15 @@
 
 			if (skillDesc.Contains(skillBonusDuration))
 			{
-				// Duration also comes from the first array entry and is rounded to whole units.
+				// Duration also comes from the first array entry and is rounded to whole units;
+				// without an entry the placeholder is cleared.
 				if (PlayerFormulas.ReturnIfBonusExistsInArray(skill.bonusesDuration))
 				{
 					skillDesc = skillDesc.Replace(ReturnReplaceSegment(skillBonusDuration), Mathf.RoundToInt(skill.bonusesDuration[0]).ToString());
+				}
+				else
+				{
+					skillDesc = ClearReplaceSegments(skillDesc, skillBonusDuration);
 				}
 			}
 
@@ -534,17 +568,25 @@
 			//ingredients ok
 				: "";
 		}
-		//Common Fire Camp Tier Ref
-		else if (isFirecampReq | isTierCampReq)
-		{
-			feedbackText = feedbackText.Replace(ReturnReplaceSegment(craftFireCamp), SetColorEffect(true, true,
-				LocalizationManager.GetTranslation(ResourcesEnum.ReturnCraftingStationName(craftingTool) + suffixCraftingStation)));
-		}
-		//Common Workshop Tier Ref
-		else if (isStationReq | isTierStationReq)
-		{
-			feedbackText = feedbackText.Replace(ReturnReplaceSegment(craftingStation), SetColorEffect(true, true,
-				LocalizationManager.GetTranslation(ResourcesEnum.ReturnCraftingStationName(craftingTool) + suffixCraftingStation)));
+		else
+		{
+			// Campfire lines and workshop lines can be present together, so each placeholder is
+			// filled on its own instead of only the first kind found.
+
+			//Common Fire Camp Tier Ref
+			if (isFirecampReq | isTierCampReq)
+			{
+				// The CAMPFIRE placeholder always names the campfire, as in the repair and uncraft texts.
+				feedbackText = feedbackText.Replace(ReturnReplaceSegment(craftFireCamp), SetColorEffect(true, true,
+					LocalizationManager.GetTranslation(ResourcesEnum.ReturnCraftingStationName(ResourcesEnum.CraftingToolRequirement.CampFire) + suffixCraftingStation)));
+			}
+
+			//Common Workshop Tier Ref
+			if (isStationReq | isTierStationReq)
+			{
+				feedbackText = feedbackText.Replace(ReturnReplaceSegment(craftingStation), SetColorEffect(true, true,
+					LocalizationManager.GetTranslation(ResourcesEnum.ReturnCraftingStationName(craftingTool) + suffixCraftingStation)));
+			}
 		}
 
 		//Tier Ref
@@ -742,6 +784,33 @@
 	private static string ReturnReplaceSegment(string overrideSegment)
 	{
 		return "{[" + overrideSegment + "]}";
+	}
+
+	/// <summary>
+	/// Remove the given placeholders from the text when there is no value to put in them, so a raw
+	/// {[NAME]} never reaches the UI. A null or empty text is returned as is.
+	/// </summary>
+	private static string ClearReplaceSegments(string text, params string[] overrideSegments)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		for (int i = 0; i < overrideSegments.Length; i++)
+		{
+			text = text.Replace(ReturnReplaceSegment(overrideSegments[i]), string.Empty);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Remove every skill point cost placeholder left in the text
+	/// </summary>
+	private static string ClearSkillCostSegments(string text)
+	{
+		return ClearReplaceSegments(text, skillCommon, skillPrimary, skillSecondary, skillTertiary, skillQuaternian);
 	}
 
 	//References
